When the share reward can no longer be claimed, the Social tab just hides its reward labels, so the player gets no sign that the reward is already taken. Let designers optionally give the tab something to show in that state. Tabs without it must look as they do today.

CheckSocialRewards asks SocialEvent.shareRewardAvailable, stores the negated answer in m_rewardsClaimed, and uses it only to toggle the objects in SharePicksLabel. The tab therefore knows both states but can present just one of them. While a reward is open the labels show; afterwards there is a gap, and a player cannot tell a collected reward from one that never existed.

The natural counterpart is a second array, ShareClaimedLabel, driven by the same flag with the opposite sense. BottomLayoutNormal and BottomLayoutSeasonal already sit side by side as public arrays, so a designer will recognise the pattern. I considered swapping the text on the existing labels instead, but SharePicksLabel holds plain GameObjects, which may be badges or icons with no text, and that would force wording into code. Since both arrays need the same loop, I move it into a small static helper, SetLabelsActive, rather than writing it twice.

With shareRewardAvailable returning true, m_rewardsClaimed is false: today SharePicksLabel gets SetActive(true), and it still does, while ShareClaimedLabel gets SetActive(false). With it returning false, SharePicksLabel gets SetActive(false) as now, and ShareClaimedLabel gets SetActive(true), which is the missing half. The tab is also built from code with AddComponent, where nobody assigns the new array, so I start it as an empty array; the loop then does nothing and those tabs look the same.

A test should cover both answers with one object in each array, checking that exactly one is active, and a tab where ShareClaimedLabel is left alone. Calling the check again after the answer changes should flip both objects. One thing still has to be checked: whether shareRewardAvailable can return false for a reason other than the reward having been taken. The name m_rewardsClaimed suggests it probably cannot, but if it can, the wording on the new labels should allow for that.

@@ -11,6 +11,9 @@
 public class UISocialTab : UISubcanvas
 {
     public GameObject[] SharePicksLabel;
+    // Optional: shown in place of SharePicksLabel once the share reward is claimed. Empty by
+    // default, so a tab that does not set it simply hides its share labels.
+    public GameObject[] ShareClaimedLabel = new GameObject[0];
     public GameObject[] BottomLayoutNormal;
     public GameObject[] BottomLayoutSeasonal;
     public Image[] achieveImages;
@@ -57,12 +60,18 @@
 
     private void CheckSocialRewards()
     {
-        // The share labels stay visible while a share reward can still be claimed and are hidden
-        // once it cannot.
+        // The share labels stay visible while a share reward can still be claimed. Once it cannot,
+        // they are hidden and the claimed labels, if any, are shown instead.
         m_rewardsClaimed = !SocialEvent.shareRewardAvailable ();
 
-        for (int i = 0; i < SharePicksLabel.Length; i++) {
-            SharePicksLabel [i].SetActive(!m_rewardsClaimed);
+        SetLabelsActive(SharePicksLabel, !m_rewardsClaimed);
+        SetLabelsActive(ShareClaimedLabel, m_rewardsClaimed);
+    }
+
+    private static void SetLabelsActive(GameObject[] labels, bool active)
+    {
+        for (int i = 0; i < labels.Length; i++) {
+            labels[i].SetActive(active);
         }
     }
 
